A quote may arrive with only one of its two prices, with or without IVA, but the PDF treats the missing one as zero. A quote with just the total shows its whole amount as tax, and one with just the net price shows negative tax and a total of $0.00. Customers receive this document, so it has to make sense. It should show a coherent net price, tax and total in those cases and make clear which amount was calculated. The tax row should also stop claiming 16% when the two received prices imply another rate.

The ingest action turns a quote away for a missing price only when PrecioConIva and PrecioSinIva are both null. One price alone is therefore a valid quote, and whatever is built from the stored row later has to cope with the other being absent. BuildCotizacionHtml does not cope: it reads each price through GetValueOrDefault and subtracts, and its M helper turns a null into zero before formatting. The document that comes out looks finished, yet its figures are wrong.

Take a quote that has only PrecioConIva, at 1160. Under the present lines the product row and the "Precio sin IVA" row both print $0.00, the "IVA 16%" row prints $1,160.00 and the total prints $1,160.00. The arithmetic adds up in a trivial sense, but it tells the reader that the product is free and that everything charged is tax.

The opposite case is worse. With only PrecioSinIva, at 1000, the subtraction gives minus one thousand, so the tax row prints $-1,000.00 and the total prints $0.00. The one figure the customer looks for is the one that is lost. The existing comment above the subtraction already admits the first of these two cases, so the behaviour is known there but not dealt with.

There is a second, smaller fault in the same rows. The label "IVA 16%" is fixed text, while the amount beside it is the difference between the two received prices. If a quote carries 1080 and 1000, the row reads "IVA 16%" next to $80.00, which is plainly 8%. The label and the amount come from different places, and nothing keeps them in agreement.

One way out would be to demand both prices at ingest. I reject that, because the sender is allowed to push a single price today and such a push has to keep working. Filling in the missing price before the insert is also possible, but then a calculated figure would sit in the table looking exactly like a captured one, and quotes already saved would still print badly. Working the amount out at the moment the document is built covers old and new quotes alike and leaves what is stored as it was received.

So I want one small breakdown step that takes the two nullable prices and returns what the document prints: net, total, and a flag on each saying whether it was calculated. The tax is then always the total minus the net, whichever of the two was given. The template takes every amount from that breakdown and no longer reads the row's prices directly, so the product line and the three price rows cannot drift apart.

The rate for the calculation is 16%, the one the document already states in its label. I put it in a TasaIva constant beside the other limits of the class rather than in configuration. A new setting would be one more thing to deploy, and the current text gives no hint that the rate is meant to vary between installations. The constant also feeds the label and the explanatory sentence, so the figure is written only once.

Rounding needs a decision. When the net is missing I divide the total by 1.16 and round to two decimals, away from zero at the midpoint, and then take the tax by subtraction instead of rounding it separately. For a total of 999.99 the net comes to 862.06 and the tax to 137.93, and those two add back to 999.99 exactly. Rounding net and tax independently could leave the rows a cent apart from the total, which is just what someone checking a quote notices.

With this in place, the quote holding only 1160 prints $1,000.00 as the net price, $160.00 as IVA 16% and $1,160.00 as the total. The quote holding only 1000 prints $1,000.00, $160.00 and $1,160.00 as well. The two documents differ in which row carries the word "(calculado)", and in the sentence in the footer that says what the figure was calculated from.

That marking matters to me as much as the arithmetic. Assuming 16% is reasonable, but it is still an assumption, and a customer or a salesperson should be able to tell a captured price from a derived one. When both prices are present there is no mark and no extra sentence, so those quotes keep the amounts they show now. The existing footer sentence about the exchange rate stays first, and the note follows it on a new line.

For the label, when either price was calculated I use the constant directly. Recomputing the percentage from rounded cents would mislead on very small amounts: a total of 0.05 gives a net of 0.04 and a tax of 0.01, which would read as 25%. When both prices were received I divide the tax by the net and round to a whole percent, so 1160 and 1000 still give "IVA 16%", while 1080 and 1000 give "IVA 8%".

Two odd combinations remain. A pair whose total is below its net, such as 900 and 1000, passes the checks that I can see at ingest, and its difference is negative. I do not try to correct it, because I cannot tell which figure is wrong. The row keeps printing $-100.00, but the label becomes plain "IVA", since a percentage would be meaningless there. A net of zero takes the same path and so avoids a division by zero.

A row with neither price should probably not exist, given the ingest check, though older data could hold one. Today it would print four amounts of $0.00. I would sooner have M print a dash for an unknown amount, because a zero on a quote reads as an offer. After the breakdown, a null reaches M only in that case, so the change in the helper touches nothing else. The subtraction on nullable values gives null by itself, so the tax becomes a dash too.

Tests should pin down the rendered document for each shape: only the total, only the net, both at 16%, both at 8%, and a total below the net. The first two should check the three amounts, the mark on the right row and the footer sentence; the pair at 16% should check that neither mark nor sentence appears. The 999.99 case is worth having for the rounding. The existing controller tests build this class directly, so they are the natural home, and I still have to check whether any of them expects the old $0.00 text.

@@ -52,6 +52,9 @@
         private const int MaxCookieChars = 8192;
         // Tamaño máximo de la captura cruda de Marketplace (RawLicense/RawQuote).
         private const int MaxRawJsonChars = 32768;
+        // Tasa general de IVA — solo se usa para calcular en el PDF el precio que
+        // no llegó en la captura; nunca se guarda el importe calculado.
+        private const decimal TasaIva = 0.16m;
         /// <summary>
         /// Per-user cap inside the one-minute window kept by ConsumirCupoConsulta: the tenth lookup
         /// in a window still passes, the eleventh gets 429.
@@ -385,7 +388,8 @@
             if (!IngestTokenOk("recibir"))
                 return Unauthorized(new { ok = false, error = "unauthorized" });
 
-            // At least one of the two prices must be present; PrecioBase is optional.
+            // At least one of the two prices must be present; PrecioBase is optional. A quote
+            // with only one price is passed on as it came, and the PDF works out the other.
             if (dto is null || (dto.PrecioConIva is null && dto.PrecioSinIva is null))
                 return BadRequest(new { ok = false, error = "precio requerido" });
 
@@ -454,17 +458,18 @@
 
         private string BuildCotizacionHtml(CotizacionBritevexRow r)
         {
-            // The es-MX culture makes M format 1234.5 as "$1,234.50"; a null amount prints as
-            // "$0.00".
+            // The es-MX culture makes M format 1234.5 as "$1,234.50"; an unknown amount prints as
+            // a dash, so it cannot be read as a price of zero.
             var mx = new System.Globalization.CultureInfo("es-MX");
-            string M(decimal? v) => "$" + (v ?? 0).ToString("#,##0.00", mx);
+            string M(decimal? v) => v.HasValue ? "$" + v.Value.ToString("#,##0.00", mx) : "—";
             // The configured capture title becomes the page heading, and a fixed title is used
             // when it is empty.
             var captura = _config["Integraciones:Enlace:Captura"] ?? "";
-            // Tax is derived, not stored: with PrecioConIva 1160 and PrecioSinIva 1000 it is 160;
-            // a missing price counts as zero, so when only the gross price exists the whole amount
-            // shows as tax.
-            var iva = r.PrecioConIva.GetValueOrDefault() - r.PrecioSinIva.GetValueOrDefault();
+            // Every amount in the document comes from this breakdown, not from the row. Tax is
+            // derived, not stored: with PrecioConIva 1160 and PrecioSinIva 1000 it is 160, and
+            // either price alone gives the same three amounts.
+            var precios = DesglosarPrecios(r.PrecioConIva, r.PrecioSinIva);
+            var notaPrecios = NotaPrecios(precios);
             var moneda = r.Moneda ?? "MXN";
             // Stored purchase-type text wins, then the name for the id, then a dash.
             var tipo = r.TipoCompra ?? NombreTipoCompra(r.TipoCompraId) ?? "—";
@@ -503,18 +508,18 @@
                   <tr><td colspan=""2"" style=""background:#EEF3FA"">Productos y precios</td></tr>
                   <tr>
                     <td><span class=""muted"">Producto · versión · usuarios</span><br>{System.Security.SecurityElement.Escape(r.ProductoNombre)} · {System.Security.SecurityElement.Escape(r.VersionLic)} · {r.Usuarios}{(r.Multiempresa.GetValueOrDefault() ? " · Multiempresa" : "")}</td>
-                    <td style=""text-align:right;width:160px"">{M(r.PrecioSinIva)}</td>
+                    <td style=""text-align:right;width:160px"">{M(precios.SinIva)}</td>
                   </tr>
-                  <tr class=""precios""><td>Precio sin IVA</td><td>{M(r.PrecioSinIva)}</td></tr>
-                  <tr class=""precios""><td>IVA 16%</td><td>{M(iva)}</td></tr>
-                  <tr class=""total""><td>Total con IVA ({System.Security.SecurityElement.Escape(moneda)})</td><td>{M(r.PrecioConIva)}</td></tr>
+                  <tr class=""precios""><td>Precio sin IVA{(precios.SinIvaCalculado ? " (calculado)" : "")}</td><td>{M(precios.SinIva)}</td></tr>
+                  <tr class=""precios""><td>{EtiquetaIva(precios)}</td><td>{M(precios.Iva)}</td></tr>
+                  <tr class=""total""><td>Total con IVA ({System.Security.SecurityElement.Escape(moneda)}){(precios.ConIvaCalculado ? " (calculado)" : "")}</td><td>{M(precios.ConIva)}</td></tr>
                 </table>
                 <table>
                   <tr><td colspan=""2"" style=""background:#EEF3FA"">Vigencia de la licencia</td></tr>
                   <tr><td>Vigente hasta</td><td>{System.Security.SecurityElement.Escape(r.VigenciaLicencia)}</td></tr>
                 </table>
                 <footer>
-                  <div class=""muted"">Precios vigentes con IVA al tipo de cambio del dólar por día.</div>
+                  <div class=""muted"">Precios vigentes con IVA al tipo de cambio del dólar por día.{(notaPrecios.Length > 0 ? "<br>" + notaPrecios : "")}</div>
                 </footer>
               </div></body></html>";
         }
@@ -534,6 +539,71 @@
             _ => null
         };
 
+        /// <summary>
+        /// Amounts of a quote as the PDF prints them. They are null only when the quote has
+        /// neither price; at most one flag is true, and it marks the price worked out from the
+        /// other one with TasaIva.
+        /// </summary>
+        private readonly struct DesglosePrecios
+        {
+            public DesglosePrecios(decimal? sinIva, decimal? conIva,
+                bool sinIvaCalculado = false, bool conIvaCalculado = false)
+            {
+                SinIva = sinIva; ConIva = conIva;
+                SinIvaCalculado = sinIvaCalculado; ConIvaCalculado = conIvaCalculado;
+            }
+
+            public decimal? SinIva { get; }
+            public decimal? ConIva { get; }
+            public bool SinIvaCalculado { get; }
+            public bool ConIvaCalculado { get; }
+            // Always a subtraction, never rounded on its own, so net plus tax gives the total.
+            public decimal? Iva => ConIva - SinIva;
+        }
+
+        // Completa el precio faltante de una cotización a partir del que sí llegó.
+        private static DesglosePrecios DesglosarPrecios(decimal? conIva, decimal? sinIva)
+        {
+            // Example: a total of 999.99 alone gives a net of 862.06 and a tax of 137.93.
+            if (conIva.HasValue && !sinIva.HasValue)
+            {
+                var neto = Math.Round(conIva.Value / (1m + TasaIva), 2, MidpointRounding.AwayFromZero);
+                return new DesglosePrecios(neto, conIva, sinIvaCalculado: true);
+            }
+            if (sinIva.HasValue && !conIva.HasValue)
+            {
+                var total = Math.Round(sinIva.Value * (1m + TasaIva), 2, MidpointRounding.AwayFromZero);
+                return new DesglosePrecios(sinIva, total, conIvaCalculado: true);
+            }
+            // Two received prices are never corrected, even if they imply another rate.
+            return new DesglosePrecios(sinIva, conIva);
+        }
+
+        // Etiqueta del renglón de IVA con la tasa que corresponde a los importes.
+        private static string EtiquetaIva(DesglosePrecios p)
+        {
+            // A calculated price used TasaIva by definition; recomputing the rate from rounded
+            // cents would distort it on very small amounts.
+            if (p.SinIvaCalculado || p.ConIvaCalculado)
+                return $"IVA {TasaIva * 100m:0}%";
+            // No percentage when it would be meaningless: unknown prices, a net of zero, or a
+            // total below the net.
+            if (!(p.SinIva > 0m) || !(p.Iva >= 0m))
+                return "IVA";
+            var porcentaje = Math.Round(p.Iva.Value / p.SinIva.Value * 100m, 0, MidpointRounding.AwayFromZero);
+            return $"IVA {porcentaje:0}%";
+        }
+
+        // Aclaración al pie cuando uno de los precios es calculado; vacía si no aplica.
+        private static string NotaPrecios(DesglosePrecios p)
+        {
+            if (p.SinIvaCalculado)
+                return $"El precio sin IVA se calculó a partir del total con una tasa de {TasaIva * 100m:0}%.";
+            if (p.ConIvaCalculado)
+                return $"El total con IVA se calculó a partir del precio sin IVA con una tasa de {TasaIva * 100m:0}%.";
+            return "";
+        }
+
         // Comparación en tiempo constante sobre los hashes de ambos tokens.
         private static bool TokenIgual(string esperado, string recibido)
         {
